The hint marker only moves when the player taps. Each tap moves it one step, and a final tap at the last target closes the hint. Someone who wants to just watch the solution has to keep tapping through every target, and a demo or attract screen cannot show it hands-free. Please add an optional automatic mode. In this mode the marker moves on to the next target by itself after a short, configurable pause at each one. At the end it closes the hint the same way a final tap does. It should also be possible to turn this mode on or off while a hint is playing. Taps keep working as they do now, and hints behave exactly as before when the mode is off.

Today the marker moves only on a tap. Update checks `Input.GetMouseButtonDown(0) && !HintPressed`. When that holds, it sets HintPressed and either increments count or, when count has already reached `TargetPos.Length-1`, runs the full teardown. The `if (HintPressed)` block then eases the marker toward `TargetPos[count]` with `Vector3.Lerp(..., 5 * Time.deltaTime)`. It clears HintPressed once the 2D distance is at most 0.05. Nothing else sets HintPressed, so with no input the marker sits at `TargetPos[0]`, where OnEnable put it, and never moves. That is the gap: the hint cannot play itself.

Take a hint with four targets. With the current lines and no taps, count stays 0 and the marker stays on `TargetPos[0]` for as long as the object is enabled. With the new option on and a delay of 0.5 seconds, the marker rests 0.5 s and then steps to count 1, which sets `CircleController.dntCollideOnGameStart` just as a tap does. It eases over and, within 0.05 of the target, clears HintPressed and restarts the countdown. It then steps to 2 and 3 the same way. After 0.5 s at count 3, which equals `TargetPos.Length-1`, it runs the teardown and disables itself, just as a fourth tap would today.

I want the automatic step to be the same step a tap makes, not a second movement path. So Update first works out whether to step this frame. The tap sets that, and so does the countdown when AutoPlay is on and the marker is resting. The existing `!HintPressed` branch then runs unchanged. This keeps the count-1 handling of `dntCollideOnGameStart`, the last-target teardown and the easing identical for both sources. One alternative is to drive auto steps from a coroutine, like PlyrWaitCou. Another is to put a second `count++` in the arrival branch. The coroutine would stop when the object is disabled mid-wait, but would still need careful stopping. A second increment would skip the count-1 special case and the end-of-list teardown. A plain float countdown in Update needs neither.

The countdown only runs while HintPressed is false, so it measures time at rest, not time since the last step. It restarts in two places. OnEnable sets it so the first auto step waits a full delay after the hint appears. The arrival branch resets it in the same place it clears HintPressed. A tap during the countdown still steps at once, because the tap alone makes the step true. The countdown then stops while the marker is moving and starts fresh on arrival. Taps and auto steps therefore mix cleanly, and a tap never follows an auto step too closely, since both are gated on the same HintPressed.

The else branch of the tap handler is a line-for-line copy of DeactivateHint. Both reset `CircleController.Instance.move`, count and the static flag, re-enable the CircleController and SwipeControls, hide DullObj, clear HintGamebool, call `Retry_Inplay`, set the sorting order, show the player and disable the object. Now that a timer can also reach this branch, I'd rather have one teardown than two that can drift apart. The else branch becomes a call to DeactivateHint. The statements and their order are the same, so nothing a caller sees changes. Execution also falls through to the `if (HintPressed)` block afterwards as it does now, so that frame behaves the same.

For switching at runtime I add a small public method on HintMovement that sets AutoPlay and restarts the countdown. It is probably HUD that would call it, next to where it already assigns `TargetPos` on the arrow. Setting the public field directly works too, but then the countdown keeps whatever value it had. If the mode was switched off mid-countdown, that value may already be partly spent, and turning the mode on would step the marker before a full delay. Restarting the countdown makes turning it on feel the same as a fresh hint.

The new fields go next to the other public configuration: a bool for the mode, a float delay defaulting to half a second, and a private timer. The default is off. ExampleScene adds the component with `AddComponent<HintMovement>()`, and the mechanic test activates the hint, taps once, waits and calls DeactivateHint. Both get exactly today's behaviour, because with AutoPlay false the countdown never ticks and the step flag comes only from the mouse.

A few edge cases need thought. A zero or negative delay means the countdown is at or below zero as soon as the marker arrives, so it steps on the next frame. That is a sensible meaning of "no pause", and it needs no clamp. The Boundaries trigger adds 2 to count and teleports the marker without touching HintPressed. If the marker is moving when that happens, the easing continues toward the new target. If it is resting, the countdown simply continues. Translator hits start PlyrWaitCou, which bumps count after 0.3 s without setting HintPressed. That behaviour is untouched, and an auto step taken afterwards increments count once more, just as a tap would.

Only the auto step at the last target ends the hint. A Boundaries jump that lands exactly on the last index does not, just as today a jump there waits for a tap. If DeactivateHint is called mid-countdown, nothing lingers: the object is disabled, Update stops, and OnEnable restarts the countdown next time.

Some comments become false and need mending. The header says the marker moves "one step per tap" and that "a tap at the last target" ends the hint. Both now also apply to auto steps, so the header names the option and the end-by-timer case. The Update comment about taps being ignored while moving now covers auto steps too, since both share the HintPressed gate, and it says the countdown runs only while resting. The comment on easing and arrival stays accurate.

A test should check several things. With AutoPlay off, the existing tap-and-deactivate sequence leaves count at 0 and the player active. With AutoPlay on and a short delay, the marker reaches each target in turn without input, and `dntCollideOnGameStart` is true after the first step. After the last rest the object is inactive and the player is active again. Another useful check is that turning the mode on partway through waits a full delay before the next step, rather than stepping at once. Finally, a tap during the countdown should step immediately without causing a double step when the timer would have fired.

@@ -1,9 +1,10 @@
 /*
  * Plays a hint by moving a marker through TargetPos, one step per tap, while the real player is
- * hidden. OnEnable clears LevelSelection's Timerbool, shows 00:00, and prepares the level's
+ * hidden. With AutoPlay set, the marker also steps by itself after resting AutoPlayDelay seconds
+ * at each target. OnEnable clears LevelSelection's Timerbool, shows 00:00, and prepares the level's
  * translators and tinted tiles. Update advances count and eases toward that target, and trigger
- * hits can also advance count. A tap at the last target, or a call to DeactivateHint, restores the
- * player, HUD and retry state and then disables this object.
+ * hits can also advance count. A tap or auto step at the last target, or a call to DeactivateHint,
+ * restores the player, HUD and retry state and then disables this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public Sprite MovingSprite;
     public DirectionTranslator[] Translators;
     public HintDynamicTile[] Dynamictile;
+    // When set, the marker steps to the next target by itself once it has rested at the
+    // current one for AutoPlayDelay seconds. Taps still step at once.
+    public bool AutoPlay;
+    public float AutoPlayDelay = 0.5f;
+    float autoPlayTimer;
 
     void OnEnable()
     {
@@ -23,6 +29,7 @@
         LevelSelection.Instance.Timerbool = false;
         LevelSelection.Instance.TimerText.text = "00:00";
         transform.position = TargetPos[0].transform.position;
+        autoPlayTimer = AutoPlayDelay;
 
         // Only translators and tiles under the current level, Level[Lno], are touched.
         Translators = LevelSelection.Instance.Level[LevelSelection.Instance.Lno].GetComponentsInChildren<DirectionTranslator>();
@@ -55,6 +62,13 @@
         yield return new WaitForSeconds(0.3f);
         count++;
     }
+    // Switches auto play on or off while the hint runs; the next auto step waits a full delay.
+    public void SetAutoPlay(bool on)
+    {
+        AutoPlay = on;
+        autoPlayTimer = AutoPlayDelay;
+    }
+
     public void DeactivateHint()
     {
         CircleController.Instance.move = false;
@@ -88,9 +102,18 @@
     }
 	void Update () 
     {
-        // Taps are ignored while the marker is still moving, because HintPressed clears only on
-        // arrival.
-        if (Input.GetMouseButtonDown(0) && !HintPressed)
+        // Taps and auto steps are ignored while the marker is still moving, because HintPressed
+        // clears only on arrival. The auto play countdown runs only while the marker rests.
+        bool step = Input.GetMouseButtonDown(0);
+        if (AutoPlay && !HintPressed)
+        {
+            autoPlayTimer -= Time.deltaTime;
+            if (autoPlayTimer <= 0f)
+            {
+                step = true;
+            }
+        }
+        if (step && !HintPressed)
         {
             HintPressed = true;
             if (count < TargetPos.Length-1)
@@ -105,19 +128,7 @@
             }
             else
             {
-                CircleController.Instance.move = false;
-                count = 0;
-                CircleController.dntCollideOnGameStart = false;
-                HUD.Instance.HintBtnDblCheckBool = false;
-                LevelSelection.Instance.Player.GetComponent<CircleController>().enabled = true;
-                LevelSelection.Instance.Player.GetComponent<SwipeControls>().enabled = true;
-                CircleController.dntCollideOnGameStart = false;
-                HUD.Instance.DullObj.SetActive(false);
-                HUD.Instance.HintGamebool = false;
-                HUD.Instance.Retry_Inplay();
-                HUD.Instance.GamePlayPanel.GetComponent<Canvas>().sortingOrder = 1;
-                LevelSelection.Instance.Player.SetActive(true);
-                gameObject.SetActive(false);
+                DeactivateHint();
             }
         }
         if (HintPressed)
@@ -128,6 +139,7 @@
             if (Vector2.Distance((transform.position), TargetPos[count].transform.position) <= 0.05f)
             {
                 HintPressed = false;
+                autoPlayTimer = AutoPlayDelay;
             }
         }
 
